The OPML rendering of a feed collection is hard to read and easy to get wrong. Every header and footer tag is written as two separate steps, one for the tag and one for the line break. The document title comes from a loop that exits on its first pass, and the fallback title sits next to that loop as a value to be overwritten. I want the rendering written once, clearly, with the title choice in one obvious spot. The output must stay exactly the same, character for character, since tests compare the whole string.

Today `ToString` builds the OPML text with a `System.Text.StringBuilder`. Every structural line (`<opml version="1.1">`, `<head>`, the `<title>` element, `</head>`, `<body>`, `</body>`) is written with one `Append` for the text and a second `Append(System.Environment.NewLine)`. That makes twelve near-identical statements for six lines of header and footer. The only thing that varies is the tag. Only the closing `</opml>` has no line break after it.

The title handling is awkward in a second way. A local `title` starts as "Test". A `foreach` over `List` then replaces it with the first entry's `FeedParent.ToString()` and hits `break` at once. A loop used only to read element zero hides the intent. It also splits the title decision across two spots with header appends in between, and the comment has to explain that the initial value is usually thrown away.

For the line pairs I will use `StringBuilder.AppendLine`. It appends the string and then `Environment.NewLine`, which is exactly what each pair does now. Each pair becomes one call and the output stays byte for byte the same. I considered a small private helper taking the builder and a string. That would duplicate a method the builder already has, so I won't. `</opml>` keeps a plain `Append`, so the document still ends without a trailing line break. The outline loop keeps plain `Append` too, because outlines are written back to back and the comment above that loop says so.

For the title I will move the choice into a private method placed just before `ToString`. It returns "Test" when `List.Count` is 0 and otherwise returns `this[0].FeedParent.ToString()`. The comment about the fallback and the non-null `FeedParent` moves with it, reworded so it no longer speaks of a value being replaced. The `<title>` line then escapes the method's result through `System.Security.SecurityElement.Escape`, as it escapes the local today. I keep the method private. The `FeedCrawler`, the example program and the tests only use the indexer, `Add`, `GetFeeds`, `CopyTo` and `ToString`, so nothing outside needs a new name.

Edge cases keep their behaviour. An empty collection still gets "Test". For a non-empty one, `FeedParent.ToString()` is still called exactly once, on the first entry only. If that `FeedParent` is null, a `NullReferenceException` is still thrown. If the first element is itself null, the old loop got a null `feedInfo` and failed on `.FeedParent`, and `this[0]` returns null and fails the same way. An element that is not a `FeedInfo` failed the cast in the `foreach` and fails the same cast in the indexer. The exception still comes after `<head>` is written and before `<title>`, and the builder is local and is discarded either way, so callers see no difference.

Take an empty collection. Both versions give `<opml version="1.1">`, `<head>`, `<title>Test</title>`, `</head>`, `<body>` and `</body>`, each followed by `Environment.NewLine`, and then `</opml>` with nothing after it. Now take one feed whose parent renders as "A & B". Both versions give the title element `<title>A &amp; B</title>`, followed by that feed's outline directly after the `<body>` line and before `</body>`.

Nothing else in the class needs touching. `GetFeeds` and the typed wrappers have nothing to do with the rendering, and I leave the fully qualified `System.Text.StringBuilder` as it is rather than adding a using just for it. One assumption: this relies on `StringBuilder.AppendLine`, which exists on every framework the xUnit tests can run against. I still need to check that the project does not target something older.

The existing test already compares the full string ending in `"</body>" + Environment.NewLine + "</opml>"`. It should keep passing unchanged, and that is the main guard on this refactor. I would also add one case for the empty collection, asserting the exact "Test" document. I would add another with a parent title containing an ampersand, asserting the escaped `<title>`. Those two pin down both branches of the new title method.

@@ -72,32 +72,27 @@
 			return feedInfoCollection;
 		}
 
+		// "Test" is used only when the list is empty. Otherwise the first entry's FeedParent
+		// supplies the title, so that FeedParent must be non-null.
+		private string GetOpmlTitle()
+		{
+			if(List.Count == 0)
+			{
+				return "Test";
+			}
+			return this[0].FeedParent.ToString();
+		}
+
 		public override string ToString() 
 		{
 			System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-			// Kept only when the list is empty. Otherwise the first entry's FeedParent replaces
-			// it, so that FeedParent must be non-null.
-			string title = "Test";
-			
-			strBuilder.Append("<opml version=\"1.1\">");
-			strBuilder.Append(System.Environment.NewLine);
-			strBuilder.Append("<head>");
-			strBuilder.Append(System.Environment.NewLine);
 
-			foreach(FeedInfo feedInfo in List)
-			{
-				title = feedInfo.FeedParent.ToString();
-				break;
-			}
-
+			strBuilder.AppendLine("<opml version=\"1.1\">");
+			strBuilder.AppendLine("<head>");
 			// Titles and URLs are XML-escaped, so a quote or ampersand in them keeps the OPML well formed.
-			strBuilder.Append("<title>" + System.Security.SecurityElement.Escape(title) + "</title>");
-			strBuilder.Append(System.Environment.NewLine);
-			strBuilder.Append("</head>");
-			strBuilder.Append(System.Environment.NewLine);
-			strBuilder.Append("<body>");
-			strBuilder.Append(System.Environment.NewLine);
-
+			strBuilder.AppendLine("<title>" + System.Security.SecurityElement.Escape(GetOpmlTitle()) + "</title>");
+			strBuilder.AppendLine("</head>");
+			strBuilder.AppendLine("<body>");
 
 			// Outlines are appended back to back, with no line breaks between them.
 			foreach(FeedInfo feedInfo in List)
@@ -105,8 +100,7 @@
 				strBuilder.Append(feedInfo.ToString());
 			}
 
-			strBuilder.Append("</body>");
-			strBuilder.Append(System.Environment.NewLine);
+			strBuilder.AppendLine("</body>");
 			strBuilder.Append("</opml>");
 			
 			return strBuilder.ToString();
